The withholding details of an article (SAT key, rate, factor type, description) can only be read for all its branches at once, and the rows do not say which branch each one comes from. An article with the same withholding in two branches gives two identical rows, and the caller cannot separate them. The reader that works by branch returns only the raw links, without details. We need the active withholding details of a given branch for one article, for several articles in one read, or for all its articles. Existing reads must return what they return today.

Links between articles and withholdings are stored per branch: the by-branch reader filters articulosretenciones on artr_idsucursal, and the class comment describes replacing an article's set "in one branch". The details reader, LeerArticulosRetencionesDeArticulo, ignores that dimension. It joins to impuestosretenciones, keeps impr_status = 1 and filters on artr_idarticulo alone. Its SELECT starts at artr_idretencion and goes on with the impr_ columns, so the branch is neither a filter nor a column in the result.

Take article 15 linked to withholding 3 in branch 1, and to withholdings 3 and 4 in branch 2, all with status 1. Today LeerArticulosRetencionesDeArticulo(15) gives three rows: 3, 3 and 4. The two rows for 3 are equal in every column. Somebody who needs what applies in branch 1 cannot get it from that table, because removing duplicates would still leave 4, which belongs only to branch 2. If the rows feed a tax calculation, which is probably their use, withholding 3 counts twice.

The other route is LeerArticulosRetencionesDeSucursal, which filters by branch but does SELECT * on the link table only. It gives ids with no rate and no description, and it includes links to withholdings whose status is not 1. To build branch details from it, a caller has to match ids against another read and reapply the status rule. That rule already exists in the details query, so the branch condition belongs there.

I could add artr_idsucursal to the columns of the existing reader and let callers filter. That changes the table that current callers receive, and a grid bound to it would probably show an extra column. It also brings every branch over the wire from the cloud database to use one. Changing the existing method to demand a branch is worse: the program calls it with the article id alone, and that call has to keep compiling and returning the same rows.

So I keep the one-argument method and give it an overload that takes IdSucursal as well. With the data above, the overload called with 15 and 1 returns only withholding 3, and with 15 and 2 it returns 3 and 4. The columns are the same in both forms, so whoever consumes the table can move from one to the other without touching column names.

One article at a time is not enough when a document carries several. Each call is a separate read against the cloud, so ten articles mean ten reads. I add LeerArticulosRetencionesDeArticulos, which takes an array of article ids and a branch and uses a single IN list. For the ids 15 and 22 in branch 2 the filter becomes artr_idsucursal = 2 AND artr_idarticulo IN (15, 22). An id repeated in the array does not repeat rows, since IN only tests membership.

The third scope is the whole branch. LeerArticulosRetencionesDetalleDeSucursal answers the same question as the raw branch reader but with details. It may return fewer rows than the raw one, because the join drops links without a matching impr_id and the status condition drops the rest that are not active. I say so in its comment, because two methods with close names and different row counts invite confusion, and the comment of the raw reader points to the detailed one.

Once a result covers more than one article, each row must say whose it is. The readers for several articles and for a whole branch therefore put artr_idarticulo first, ahead of artr_idretencion. The single-article overload does not need it, since the caller already knows the article, and leaving it out keeps its columns equal to those of the existing method. I do not add an ORDER BY: the present query has none, and with the article id in the row the caller can group as it likes.

Four copies of the join would be four places to forget the status condition. I turn the body of the present method into a private LeerRetencionesDetalle that receives the extra leading columns and the filter, and every details reader goes through it. For the existing call the leading columns are empty and the filter is artr_idarticulo = 15, so the text still ends in WHERE impr_status = 1  AND artr_idarticulo = 15, as it does now. Every value joined into these strings is an int, which is how the current readers of articulosretenciones already build their filters.

The empty array needs its own handling. IN () is not valid in MySQL, so passing it along would turn a document without articles into a failed query. In that case the filter carries AND 1 = 0, which returns no rows but still brings the column headings. I prefer that to building an empty DataTable by hand, because the columns then always come from the same SELECT.

One thing I leave as it is: the insert does not look for an existing link, so the same withholding stored twice in one branch still comes back twice from the new readers. A DISTINCT would hide it, but the stored rows would stay wrong, and hiding them is a separate decision. The program reaches these reads through claseImpuestosRetenciones, so that class still needs its own counterparts before screens can use them; nothing there has to change for the present calls to work.

A test should fix the article 15 data and check all scopes: three rows for the one-argument call, one for branch 1, two for branch 2. It should add a second article in branch 2 and check that both the array read and the whole-branch read carry the right artr_idarticulo on each row. It should also set withholding 4 to status 0 and see it vanish from the details while the raw branch reader still lists it, and pass an empty array and expect zero rows with the columns present.

@@ -5,6 +5,9 @@
  * LeerTablaNubeMy. Because the insert adds rows without looking for existing ones, an article's
  * set in one branch is replaced by DeleteArticuloRetenciones followed by one
  * InsertArticuloRetencion per withholding.
+ * The withholding details (impr_ columns) come from one shared query, LeerRetencionesDetalle, which
+ * is read per article across all its branches, or limited to one branch for one article, for
+ * several articles or for all of them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -79,10 +82,53 @@
         }
         public DataTable LeerArticulosRetencionesDeArticulo(int IdArticulo)
         {
+            // Covers every branch of the article, so a withholding linked in two branches comes
+            // back as two equal rows. The overload with IdSucursal reads a single branch.
+            return LeerRetencionesDetalle("", "artr_idarticulo = " + IdArticulo);
+        }
+        public DataTable LeerArticulosRetencionesDeArticulo(int IdArticulo, int IdSucursal)
+        {
+            // Same columns as the reader above, only with the links of the given branch.
+            string Filtro = "artr_idarticulo = " + IdArticulo;
+            Filtro += " AND artr_idsucursal = " + IdSucursal;
+
+            return LeerRetencionesDetalle("", Filtro);
+        }
+        public DataTable LeerArticulosRetencionesDeArticulos(int[] IdsArticulos, int IdSucursal)
+        {
+            // Several articles of one branch in a single read. artr_idarticulo is the first column,
+            // to tell which article each withholding belongs to.
+            string Lista = "";
+            foreach (int IdArticulo in IdsArticulos)
+            {
+                if (Lista != "")
+                {
+                    Lista += ", ";
+                }
+                Lista += IdArticulo;
+            }
+
+            string Filtro = "artr_idsucursal = " + IdSucursal;
+            if (Lista == "")
+            {
+                // MySQL rejects "IN ()". Without articles the result has the columns and no rows.
+                Filtro += " AND 1 = 0";
+            }
+            else
+            {
+                Filtro += " AND artr_idarticulo IN (" + Lista + ")";
+            }
+
+            return LeerRetencionesDetalle("artr_idarticulo, ", Filtro);
+        }
+        private DataTable LeerRetencionesDetalle(string Columnas, string Filtro)
+        {
             // The INNER JOIN drops links whose artr_idretencion has no matching impr_id, and
             // impr_status = 1 keeps only withholdings with that status. An article linked to two
-            // withholdings, one of them with status 0, returns one row.
+            // withholdings in one branch, one of them with status 0, gets one row for that branch.
+            // Columnas goes ahead of the fixed columns: it is empty or ends with a comma.
             string Query = "SELECT ";
+            Query += Columnas;
             Query += "artr_idretencion, ";
             Query += "impr_clavesat, ";
             Query += "impr_tasaocuota, ";
@@ -93,18 +139,26 @@
             Query += "INNER JOIN impuestosretenciones ";
             Query += "ON artr_idretencion = impr_id ";
             Query += "WHERE impr_status = 1 ";
-            Query += " AND artr_idarticulo = " + IdArticulo;
+            Query += " AND " + Filtro;
 
             return ClassConexion.LeerTablaNubeMy(Query);
         }
         public DataTable LeerArticulosRetencionesDeSucursal(int IdSucursal)
         {
-            // Every link of one branch, for all articles.
+            // Every link of one branch, for all articles, without the withholding details.
+            // LeerArticulosRetencionesDetalleDeSucursal returns the details.
             string Query = "SELECT * ";
             Query += "FROM articulosretenciones ";
             Query += "WHERE artr_idsucursal = " + IdSucursal;
 
             return ClassConexion.LeerTablaNubeMy(Query);
+        }
+        public DataTable LeerArticulosRetencionesDetalleDeSucursal(int IdSucursal)
+        {
+            // Details for all the articles of one branch, with artr_idarticulo as the first column.
+            // It can return fewer rows than LeerArticulosRetencionesDeSucursal, because links to
+            // missing withholdings or to those with another status are left out.
+            return LeerRetencionesDetalle("artr_idarticulo, ", "artr_idsucursal = " + IdSucursal);
         }
         //Modo protegido
         public DataTable LeerModoProtegidoImpRet(string Consecutivo)
